The exchange-rate sample always draws all three currencies. Someone who wants to look at one rate, or compare just two, has no way to take the others off the chart, and the lines and translucent fills share one plot area. Let the viewer choose in the top panel which of EUR, GBP and CHF are drawn. A currency must keep its own colour and point shape whichever others are hidden, the legend must match what is drawn, and at least one currency must always stay on. The form should still open with all three showing.

The form describes its chart in one go. YData receives a single string with three semicolon-separated series, LegendLabels receives "EUR,GBP,CHF", and ChartPens and ChartBrushes each receive three comma-separated entries. All of these are written once during initialization. The only things the panel can influence are the line type and, through cbShapes, the point shapes, so every currency is always on the chart.

That is a real limit for a chart whose purpose is comparison. The brushes all carry the alpha value 80, so fills from different currencies mix where they overlap, and a viewer interested in one rate has to read it through the other two. Three check boxes beside the existing controls are the natural answer, because the panel already works that way.

The main difficulty is that the four collections are matched to each other only by position. Nothing ties the second pen to GBP except that GBP is the second series. If I removed a series from YData alone, the remaining ones would shift down and pick up the wrong pen, brush and legend text.

Take hiding GBP as the example. Today the chart holds the series starting 1.43, 1.62 and 0.97 with the pens #FF4682B4, #FFFFA500 and #FF3CB371. With only the series filtered, CHF would move into second position and be drawn with #FFFFA500, the colour that belonged to GBP, and the legend's second entry would still say GBP. So every positional list has to be filtered by the same rule.

With the new code, hiding GBP gives YData two series, the ones starting 1.43 and 0.97. The legend becomes "EUR,CHF", the pens become the #FF4682B4 and #FF3CB371 entries, and the brushes become "s:#804682B4,s:#803CB371". CHF keeps its green. Bringing GBP back rebuilds the lists in their fixed order, so the result does not depend on the order in which boxes are clicked.

To filter by one rule I need the values per currency rather than fused into long strings. I keep small static arrays for names, rates, pens, brushes and shapes, all in the same order, and one helper, JoinVisible, that joins the entries whose box is checked. The collections are still built from the same string notation the form uses now, so I rely on no library member that is not already in use here.

I considered leaving the full strings in the initialization code and keeping a second copy for filtering. That would put each rate in two places, and a correction to one would silently disappear, or reappear, the first time somebody clicked a box. I prefer a single source, so those four assignments move out of InitializeComponent and UpdateCurrencies makes them from the constructor. The cost is that a visual designer no longer shows the sample's own rates, which seems acceptable.

The constructor now fills the collections after EndInit has run rather than before it. The line type is already chosen at that stage, when SelectedIndex is set, so changing the chart after initialization is not new. I expect the data properties to behave the same way, but that is an inference about the chart control, and opening the form once is the way to confirm it. With all boxes checked the joined strings are the same as the present ones, character for character.

Point shapes need the same care. Checking cbShapes currently assigns "Circle,Square,Rhombus" regardless of anything else. Shapes are probably assigned to series by position like the pens, so with GBP hidden that fixed list would turn CHF from a rhombus into a square. The new UpdateShapes goes through JoinVisible, which gives "Circle,Rhombus" in that case and the full list when everything is showing.

There is a trap in doing this at startup. At present nothing in the constructor touches Shapes; an empty collection is assigned only when the viewer unchecks the box. If UpdateCurrencies always refreshed the shapes, opening the form would overwrite whatever the control starts with. So it refreshes them only while cbShapes is checked, and unchecking cbShapes still assigns the empty collection as it does now.

Next is the case where everything is switched off. I do not know how the chart treats a series collection made from an empty string, and a blank plot is no use to a viewer anyway. Instead of re-checking a box behind the viewer's back, I disable the box of the only currency left. With EUR and CHF showing, clearing EUR leaves CHF checked and greyed out; checking any other box enables it again. The box being clicked is never the one that gets disabled, so keyboard focus stays where it is.

The vertical scale I leave alone. MinValue stays 0.8 and MaxValue stays 1.7 with steps of 0.1, whatever is visible. Fitting the axis to the remaining series would make a line change height and slope when another is hidden, and that defeats comparison. All rates lie inside those bounds, the lowest being 0.87 and the highest 1.62, so no selection needs a different range.

For the controls, each box sets Checked to true before its handler is attached. Otherwise the event would fire during initialization, before the array of boxes exists, and the update would fail. The boxes sit to the right of the shapes box, which ends at 290; they start at 310 and the last ends at 485, within the panel's width of 592. Their tab order follows on from cbShapes. The main demo form creates this one with the parameterless constructor and also compares its type, so the class name and that constructor remain as they are.

A test should pin down the opening state first: three series, the legend "EUR,GBP,CHF" and all boxes checked and enabled. Then it should clear GBP and check that CHF still has its green pen and matching brush, with shapes both off and on. Last, it should clear a second currency and check that the remaining box is disabled, then check one again and see it enabled. The two comments that describe the panel also need to mention the currency choice, since they would otherwise give an incomplete picture.

@@ -1,7 +1,8 @@
 /*
  * Plots three exchange-rate series over twelve months on a fixed 0.8 to 1.7 scale, with a top
- * panel that switches the line type and the point shapes. Selecting index 0 in the constructor
- * raises SelectedIndexChanged, so the chart starts as a polyline.
+ * panel that switches the line type and the point shapes and picks which currencies are drawn.
+ * Selecting index 0 in the constructor raises SelectedIndexChanged, so the chart starts as a
+ * polyline.
  */
 using System;
 using System.Windows.Forms;
@@ -12,8 +13,8 @@
 namespace MindFusion.Charting.WinForms.Samples.CS.Demo
 {
 	/// <summary>
-	/// A line chart of three exchange rates over a year, with controls for the line type and the
-	/// point shapes.
+	/// A line chart of three exchange rates over a year, with controls for the line type, the
+	/// point shapes and the currencies shown.
 	/// </summary>
 	public class CurrenciesForm : System.Windows.Forms.Form
 	{
@@ -22,11 +23,34 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox cbLineType;
 		private System.Windows.Forms.CheckBox cbShapes;
+		private System.Windows.Forms.CheckBox cbEur;
+		private System.Windows.Forms.CheckBox cbGbp;
+		private System.Windows.Forms.CheckBox cbChf;
 		private System.ComponentModel.Container components = null;
 
+		// One entry per currency; these arrays and currencyBoxes all use the same order.
+		private static readonly string[] currencyNames = { "EUR", "GBP", "CHF" };
+		private static readonly string[] currencyRates =
+		{
+			"1.43,1.37,1.36,1.34,1.26,1.22,1.28,1.31,1.36,1.39,1.37,1.32",
+			"1.62,1.56,1.50,1.53,1.46,1.48,1.52,1.57,1.58,1.59,1.58,1.56",
+			"0.97,0.93,0.94,0.93,0.87,0.88,0.95,0.97,1.02,1.04,1.02,1.05"
+		};
+		private static readonly string[] currencyPens =
+		{
+			"n:0/#FF4682B4/2/0/0//0/0/10/",
+			"n:0/#FFFFA500/2/0/0//0/0/10/",
+			"n:0/#FF3CB371/2/0/0//0/0/10/"
+		};
+		private static readonly string[] currencyBrushes = { "s:#804682B4", "s:#80FFA500", "s:#803CB371" };
+		private static readonly string[] currencyShapes = { "Circle", "Square", "Rhombus" };
+		private System.Windows.Forms.CheckBox[] currencyBoxes;
+
 		public CurrenciesForm()
 		{
 			InitializeComponent();
+			currencyBoxes = new System.Windows.Forms.CheckBox[] { cbEur, cbGbp, cbChf };
+			UpdateCurrencies();
 			cbLineType.SelectedIndex = 0;
 		}
 
@@ -50,12 +74,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins the items that belong to the checked currencies, in their fixed order.
+		/// </summary>
+		private string JoinVisible(string[] items, string separator)
+		{
+			string result = "";
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (!currencyBoxes[i].Checked)
+					continue;
+				if (result.Length > 0)
+					result += separator;
+				result += items[i];
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Gives the chart the checked currencies, each with its own label, pen and brush.
+		/// </summary>
+		private void UpdateCurrencies()
+		{
+			lineChart1.YData = new MindFusion.Charting.SeriesCollection(JoinVisible(currencyRates, ";"));
+			lineChart1.LegendLabels = new MindFusion.Charting.StringCollection(JoinVisible(currencyNames, ","));
+			lineChart1.ChartPens = new MindFusion.Drawing.PenCollection(JoinVisible(currencyPens, ","));
+			lineChart1.ChartBrushes = new MindFusion.Drawing.BrushCollection(JoinVisible(currencyBrushes, ","));
+			if (cbShapes.Checked)
+				UpdateShapes();
+
+			int visibleCount = 0;
+			foreach (System.Windows.Forms.CheckBox box in currencyBoxes)
+			{
+				if (box.Checked)
+					visibleCount++;
+			}
+
+			// The only currency left cannot be switched off, so the chart is never empty.
+			foreach (System.Windows.Forms.CheckBox box in currencyBoxes)
+				box.Enabled = !box.Checked || visibleCount > 1;
+		}
+
+		private void UpdateShapes()
+		{
+			// Checked sets one shape for each visible currency; unchecked sets an empty collection
+			// in its place.
+			lineChart1.Shapes = cbShapes.Checked ?
+				new ShapeCollection(JoinVisible(currencyShapes, ",")) : new ShapeCollection("");
+		}
+
+		private void cbCurrency_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateCurrencies();
+		}
+
 		private void cbShapes_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Checked sets a collection of three shapes; unchecked sets an empty collection in its
-			// place.
-			lineChart1.Shapes = cbShapes.Checked ?
-				new ShapeCollection("Circle,Square,Rhombus") : new ShapeCollection("");
+			UpdateShapes();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -78,6 +153,9 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.cbLineType = new System.Windows.Forms.ComboBox();
 			this.cbShapes = new System.Windows.Forms.CheckBox();
+			this.cbEur = new System.Windows.Forms.CheckBox();
+			this.cbGbp = new System.Windows.Forms.CheckBox();
+			this.cbChf = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.lineChart1)).BeginInit();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -85,18 +163,14 @@
 			// lineChart1
 			// 
 			this.lineChart1.BackgroundBrush = new MindFusion.Drawing.SolidBrush("#FFFFFFF0");
-			this.lineChart1.ChartBrushes = new MindFusion.Drawing.BrushCollection("s:#804682B4,s:#80FFA500,s:#803CB371");
-			this.lineChart1.ChartPens = new MindFusion.Drawing.PenCollection("n:0/#FF4682B4/2/0/0//0/0/10/,n:0/#FFFFA500/2/0/0//0/0/10/,n:0/#FF3CB371/2/0/0//0/0/10/");
 			this.lineChart1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.lineChart1.GridType = MindFusion.Charting.GridType.Horizontal;
-			this.lineChart1.LegendLabels = new MindFusion.Charting.StringCollection("EUR,GBP,CHF");
 			this.lineChart1.Name = "lineChart1";
 			this.lineChart1.Size = new System.Drawing.Size(592, 413);
 			this.lineChart1.TabIndex = 0;
 			this.lineChart1.TitleText = "US Dollar for one unit of the currency";
 			this.lineChart1.XAxisSettings.LabelType = MindFusion.Charting.AxisLabelType.CustomLabels;
 			this.lineChart1.XLabels = new MindFusion.Charting.LabelsCollection("Jan,Feb,Mar,Apr,May,Jun,Jul,Aug,Sep,Oct,Nov,Dec");
-			this.lineChart1.YData = new MindFusion.Charting.SeriesCollection("1.43,1.37,1.36,1.34,1.26,1.22,1.28,1.31,1.36,1.39,1.37,1.32;1.62,1.56,1.50,1.53,1.46,1.48,1.52,1.57,1.58,1.59,1.58,1.56;0.97,0.93,0.94,0.93,0.87,0.88,0.95,0.97,1.02,1.04,1.02,1.05");
 			this.lineChart1.YAxisSettings.MinValue = 0.8;
 			this.lineChart1.YAxisSettings.MaxValue = 1.7;
 			this.lineChart1.YAxisSettings.AxisDelta = 0.1;
@@ -107,6 +181,9 @@
 			this.panel1.Controls.Add(this.label1);
 			this.panel1.Controls.Add(this.cbLineType);
 			this.panel1.Controls.Add(this.cbShapes);
+			this.panel1.Controls.Add(this.cbEur);
+			this.panel1.Controls.Add(this.cbGbp);
+			this.panel1.Controls.Add(this.cbChf);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(592, 40);
@@ -137,6 +214,36 @@
 			this.cbShapes.TabIndex = 1;
 			this.cbShapes.Text = "Point shapes";
 			this.cbShapes.CheckedChanged += new System.EventHandler(this.cbShapes_CheckedChanged);
+			// 
+			// cbEur
+			// 
+			this.cbEur.Checked = true;
+			this.cbEur.Location = new System.Drawing.Point(310, 10);
+			this.cbEur.Name = "cbEur";
+			this.cbEur.Size = new System.Drawing.Size(55, 20);
+			this.cbEur.TabIndex = 2;
+			this.cbEur.Text = "EUR";
+			this.cbEur.CheckedChanged += new System.EventHandler(this.cbCurrency_CheckedChanged);
+			// 
+			// cbGbp
+			// 
+			this.cbGbp.Checked = true;
+			this.cbGbp.Location = new System.Drawing.Point(370, 10);
+			this.cbGbp.Name = "cbGbp";
+			this.cbGbp.Size = new System.Drawing.Size(55, 20);
+			this.cbGbp.TabIndex = 3;
+			this.cbGbp.Text = "GBP";
+			this.cbGbp.CheckedChanged += new System.EventHandler(this.cbCurrency_CheckedChanged);
+			// 
+			// cbChf
+			// 
+			this.cbChf.Checked = true;
+			this.cbChf.Location = new System.Drawing.Point(430, 10);
+			this.cbChf.Name = "cbChf";
+			this.cbChf.Size = new System.Drawing.Size(55, 20);
+			this.cbChf.TabIndex = 4;
+			this.cbChf.Text = "CHF";
+			this.cbChf.CheckedChanged += new System.EventHandler(this.cbCurrency_CheckedChanged);
 			// 
 			// CurrenciesForm
 			//
